EscobaScript spells out the same "turn off both glows" steps three times: in the final else branch of Update, in OnDisable and in ApagarAura. Any change to how the broom's glows are hidden has to be made identically in all three, and missing one would leave a glow lit in just that situation. Please have the hiding rule stated once and used in all three places. Behaviour must stay exactly as it is: the same conditions, the same order, a missing AuraObjetivo still tolerated, and the public members unchanged for the scripts that use them.

Three places in this component do the same job. The final else branch of Update, the body of the EnInventario check in OnDisable, and the start of ApagarAura each ask whether Aura is active in the hierarchy and switch it off if so, then check AuraObjetivo for null, ask the same question of it and switch it off too. The statements match one for one; only the indentation differs. What sets the three apart is when they run, and in ApagarAura the fact that the component disables itself afterwards.

That repetition is the weakness. The rule for hiding has a few details that are easy to get slightly wrong: Aura is used with no null check, AuraObjetivo is allowed to be missing, and neither object is touched unless it is currently showing. With three copies, someone adjusting one of those details has to find the other two, and a missed copy shows up only in one situation, such as disabling the broom while it is carried. Nothing misbehaves today; the aim is to stop the copies from drifting apart.

I want one private method, OcultarAuras, that hides both glows, with each of the three places calling it. It takes no parameters, because both objects are already fields. I considered a more general helper that takes a GameObject and the desired state, which could also serve the code that shows a glow. But Aura and AuraObjetivo are treated differently when null, so such a helper would either have to tolerate a null Aura, which changes behaviour, or leave the null check for AuraObjetivo with each caller, which brings the repetition back. Hiding both is the operation that is actually duplicated, so that is the one I name.

Inside the method, the two nested conditions on AuraObjetivo become one condition joined with &&. Short-circuiting keeps the meaning: activeInHierarchy is read only after the null comparison has passed. I keep the explicit != null comparison and avoid the ?. operator, because Unity overloads equality so that a destroyed object compares equal to null, and ?. would bypass that. AuraObjetivo is assigned from outside, by BarrerTareaScript for one, so the object it points at could well be destroyed before the broom lets go of it.

Take ApagarAura with Aura showing and AuraObjetivo null. Today Aura.activeInHierarchy is true, so Aura gets SetActive(false), the AuraObjetivo part is skipped, and enabled becomes false. With the shared method the first condition is again true and Aura is switched off, the second stops at the null comparison, and enabled is then set to false by the same statement as before. Now take OnDisable with EnInventario true, Aura already hidden and AuraObjetivo showing. Both forms leave Aura alone and make a single call, SetActive(false) on AuraObjetivo. If EnInventario is false, OnDisable still does nothing, since that check stays in OnDisable and does not move into the helper.

Two quirks have to survive. A null Aura still throws at the first statement, as it does now; hiding that would be a separate decision. And because the test is activeInHierarchy, a glow that is itself active but sits under an inactive parent is not switched off, so it may reappear with its parent. Replacing the checks with unconditional SetActive(false) calls would be shorter, but it would change that case, so I keep them.

Setting enabled to false at the end of ApagarAura can bring OnDisable in straight away. If EnInventario is true at that point, the hiding runs a second time, finds both glows already inactive and does nothing, just as it does now. For that reason the disabling stays in ApagarAura: placed in the shared method, it would also stop the component from the else branch of Update.

The public fields and ApagarAura keep their names and signatures, so BarrerTareaScript and SucioPisoScript need no change. A test should cover each of the three entry points with both glows showing, then with AuraObjetivo null, and should pin that disabling the component with EnInventario false leaves a lit glow lit. It should also confirm that enabled ends up false only through ApagarAura.

@@ -14,6 +14,19 @@
     void Start()
     {
         objs = this.gameObject.GetComponent<ObjetoScript>();
+    }
+    // Hides both glows, touching only the ones that are showing. A null AuraObjetivo is skipped,
+    // while Aura is used without a check.
+    void OcultarAuras()
+    {
+        if (Aura.activeInHierarchy)
+        {
+            Aura.SetActive(false);
+        }
+        if (AuraObjetivo != null && AuraObjetivo.activeInHierarchy)
+        {
+            AuraObjetivo.SetActive(false);
+        }
     }
     void Update()
     {
@@ -52,17 +65,7 @@
             }
         }else
         {
-            if (Aura.activeInHierarchy)
-            {
-                Aura.SetActive(false);
-            }
-            if (AuraObjetivo != null)
-            {
-                if (AuraObjetivo.activeInHierarchy)
-                {
-                    AuraObjetivo.SetActive(false);
-                }
-            }
+            OcultarAuras();
         }
     }
     /// <summary>
@@ -73,32 +76,12 @@
     {
         if (objs.EnInventario)
         {
-            if (Aura.activeInHierarchy)
-            {
-                Aura.SetActive(false);
-            }
-            if (AuraObjetivo != null)
-            {
-                if (AuraObjetivo.activeInHierarchy)
-                {
-                    AuraObjetivo.SetActive(false);
-                }
-            }
+            OcultarAuras();
         }
     }
     public void ApagarAura()
     {
-        if (Aura.activeInHierarchy)
-        {
-            Aura.SetActive(false);
-        }
-        if (AuraObjetivo != null)
-        {
-            if (AuraObjetivo.activeInHierarchy)
-            {
-                AuraObjetivo.SetActive(false);
-            }
-        }
+        OcultarAuras();
         this.enabled = false;
     }
 }
